UGP_GetString accepts length prefixes that are not well formed and returns a string that is wrong or has no terminator. If the datagram ends while the continuation bit is still set, the partial length is used. A prefix longer than a uint needs wraps its shift and gives a small, wrong length. A length of 0 leaves the output buffer untouched. If the cursor is already at the end of the datagram, the first length byte is read from beyond it. All of these cases should be treated like the existing "string runs past the datagram" case: return an empty string and leave the cursor at the end of the datagram.

UGP_GetString decodes a length that UGP_SndBufAdd_UInt wrote. That length is in 7-bit groups, lowest group first, and the 0x80 bit marks that another byte follows. The decoder then copies that many bytes into szRet. It already guards one failure: if the decoded length is larger than what is left before szRecvEnd, it writes a terminator into szRet, moves the cursor to szRecvEnd and returns. The other ways a prefix can be broken get no such treatment, and each of them yields a bad result.

The first problem is at the very start. The first byte is read with UGP_GetUChar, which does no bounds check, and there is no test of the cursor before that read. Callers read a server's name and map this way, and then a list of player names, one string after another. When one string runs past the datagram, the existing guard parks the cursor at szRecvEnd. The next call then reads its length byte from beyond the end of the received data. The result should simply be an empty string, the same as the existing guard already gives.

The second problem is in the loop condition. The loop stops when the continuation bit clears or when the cursor reaches szRecvEnd. Its own comment says it stops at the end of the datagram even if the continuation bit is still set. The partial length is then treated as complete. Take a datagram whose last byte is a lone 0x80. Today uiLen is 0, the loop ends because the cursor now equals szRecvEnd, and the check "uiLen > szRecvEnd - *szBuf" compares 0 with 0 and lets it through. memcpy copies nothing, and szRet keeps whatever was in it before, with no terminator written. A caller that later formats szRet reads garbage.

The third problem is the shift. uiLen is a uint and iShift grows by 7 without limit. A uint needs at most five groups, at shifts 0, 7, 14, 21 and 28. A sixth byte is shifted by 35, and C# masks a uint shift count to its low five bits, so that becomes a shift by 3. Take the prefix 0x85 0x80 0x80 0x80 0x80 0x01. Today it gives 5 from the first byte, nothing from the next four, and then 1 shifted by 3, so uiLen is 13. Thirteen bytes are then taken as a string if they are there. Even the fifth byte can go wrong. In 0x85 0x80 0x80 0x80 0x10, the 0x10 shifted by 28 is 2 to the 32nd, which wraps to 0 in a uint. The decoded length is then 5, although the prefix really says 4294967301.

A length of 0 is a problem of its own, even when the prefix is well formed. UGP_SndBufAdd_String always writes strlen plus one, because it counts the terminator, so the encoder never produces 0. Today a 0 passes the bounds check and leaves szRet unterminated, just like the truncated case. I want 0 to count as malformed, since a correct sender cannot produce it.

My plan is to put every malformed case through one exit that does exactly what the existing guard does: write a 0 into szRet and move the cursor to szRecvEnd. That keeps one clear meaning for callers. After a bad field they get an empty string, and nothing later in the datagram is read as data. So the name or map can come back empty, but it can no longer come back as stale bytes. I will move that pair of statements into a small private helper next to UGP_GetString. Then the three exits cannot drift apart, and the existing guard will use the helper too.

I can see two other ways to handle the prefix. One is to keep the uint and clamp the shift. But that still throws away the top bits of a fifth byte, and a wrapped length would still look valid. The other is to take whatever the truncated prefix gave and hope the bounds check rejects it. The 0x80 example shows that this fails. So I will build the length in a ulong and allow at most five prefix bytes. I will put that limit in a named constant next to the region start, so the "5" is explained where it is defined and is not a bare number in the loop. With a ulong, a fifth byte shifted by 28 keeps all of its seven bits, which is at most 35 bits. Any value above uint.MaxValue is then certainly larger than what remains in a datagram, so the existing bounds comparison rejects it without a separate overflow check.

The loop becomes a plain while on the continuation bit. Inside it, before each further read, it checks two things: whether the cursor has reached szRecvEnd, and whether five bytes have already been read. Either one means the prefix is malformed. The shift for each byte is 7 times the number of bytes read so far, which gives the same 7, 14, 21, 28 sequence the old iShift gave. That way a well-formed prefix decodes exactly as before. I will keep the 0x96 0x01 to 150 example in the comment, because it is still correct. The old comment about stopping at the end of the datagram becomes false, so it goes. The trailing remark on the first line about not including an extra byte also goes. The encoder counts the terminator and the copy brings it along, as the later comment already says, so that remark contradicts the code.

After the loop, one condition rejects both a length of 0 and a length longer than the rest of the datagram. The cursor is never past szRecvEnd at that point, because every read was checked before it happened. So szRecvEnd minus the cursor is not negative and can safely be cast to ulong for the comparison. Only after that test passes is the value narrowed to the uint that memcpy got before. The copy and the cursor advance stay the same.

For the well-formed case, nothing a caller sees changes. A name of "abc" is written as the prefix 0x04 and then four bytes, and it still decodes to "abc" with its terminator, with the cursor just after it. The same holds for any string up to the largest length that fits. The round trip between UGP_SndBufAdd_String and UGP_GetString keeps working. So does reading several strings in a row followed by a UGP_GetUChar for a player count. The only difference is in the malformed cases. There szRet used to be left unterminated, or filled from a wrongly sized copy, or the first byte was read past the end. Now those cases give an empty string with the cursor at szRecvEnd.

There is one edge I should check. A single-byte prefix whose byte is the last in the datagram, with no continuation bit set, is valid. The loop does not run, the length is compared with 0 remaining bytes, and anything above 0 is rejected, as before. Another is a prefix that fills the datagram exactly and then ends with its continuation bit set. That is now caught by the end-of-datagram test inside the loop rather than slipping through.

The summary comment on UGP_GetString should describe these rules, because a caller who reads an empty name needs to know that this can mean a malformed field and not an empty one. The helper gets a short comment saying what it leaves behind. UGP_GetUChar keeps its "no bounds check" note, since that is still true. UGP_GetString now does the check before calling it.

Tests should cover each rejected shape, and in each one check that szRet[0] is 0 and that the cursor equals szRecvEnd. The shapes are: a datagram ending in 0x80, the six-byte prefix 0x85 0x80 0x80 0x80 0x80 0x01, the five-byte prefix ending in 0x10, a length byte of 0x00, and a call made with the cursor already at szRecvEnd. To make the tests meaningful, szRet should be pre-filled with a nonzero byte first. A round trip of a string longer than 127 bytes should still pass, because it proves the two-byte prefix decodes with its shift unchanged.

@@ -12,34 +12,72 @@
 
     #region UltimaGP
 
+    // the most bytes UGP_SndBufAdd_UInt writes for a uint: 7 bits a byte, 32 bits in all
+    private const int UGP_MAX_UINT_BYTES = 5;
+
+    /// <summary>
+    /// A length prefix that is cut off by the end of the datagram, that is longer than
+    /// UGP_MAX_UINT_BYTES, or that gives a length of 0 is malformed, and so is a string that runs
+    /// past the end of the datagram. In each case szRet is set to an empty string and the cursor is
+    /// left at szRecvEnd.
+    /// </summary>
     internal static unsafe void UGP_GetString(byte** szBuf, sbyte* szRet)
     {
+        // nothing left to read, e.g. an earlier string already ran to the end of the datagram
+        if (*szBuf >= szRecvEnd)
+        {
+            UGP_GetStringFail(szBuf, szRet);
+            return;
+        }
+
         // The low 7 bits of the first byte are the lowest bits of the length.
         uint uiByte = UGP_GetUChar(szBuf);
-        uint uiLen = uiByte & 0x7F;  // do not include the extra byte the encoder added
+        // kept in 64 bits so the high bits of a fifth byte are not shifted out
+        ulong ulLen = uiByte & 0x7F;
+        int iCount = 1;
 
         // the rest of the length, 7 bits a byte, as UGP_SndBufAdd_UInt wrote it
-        for (int iShift = 7; (uiByte & 0x80) == 0x80 && *szBuf < szRecvEnd; iShift += 7)
+        // For example, bytes 0x96 0x01 give 0x16 | (1 << 7) = 150.
+        while ((uiByte & 0x80) == 0x80)
         {
-            // The loop stops at the end of the datagram even if the continuation bit is still set.
-            // For example, bytes 0x96 0x01 give 0x16 | (1 << 7) = 150.
+            // the continuation bit is set but the datagram ends, or the prefix is longer than a uint
+            if (*szBuf >= szRecvEnd || iCount == UGP_MAX_UINT_BYTES)
+            {
+                UGP_GetStringFail(szBuf, szRet);
+                return;
+            }
+
             uiByte = UGP_GetUChar(szBuf);
-            uiLen |= (uiByte & 0x7F) << iShift;
+            ulLen |= (ulong)(uiByte & 0x7F) << (7 * iCount);
+            iCount++;
         }
 
-        // a string that runs past the end of the datagram is not read
-        if (uiLen > szRecvEnd - *szBuf)
+        // UGP_SndBufAdd_String never writes a length of 0, and a string that runs past the end of
+        // the datagram is not read
+        if (ulLen == 0 || ulLen > (ulong)(szRecvEnd - *szBuf))
         {
-            *szRet = 0;
-            (*szBuf) = szRecvEnd;
+            UGP_GetStringFail(szBuf, szRet);
             return;
         }
+
+        // fits in a uint now, since it is no longer than what is left of the datagram
+        uint uiLen = (uint)ulLen;
 
         // UGP_SndBufAdd_String counts the terminator in the length (strlen + 1), so the copy
         // brings it along.
         memcpy(szRet, *szBuf, uiLen);
 
         (*szBuf) += uiLen;
+    }
+
+    /// <summary>
+    /// What UGP_GetString gives for a malformed string: an empty string, with the cursor at
+    /// szRecvEnd so nothing after it is read as data.
+    /// </summary>
+    private static unsafe void UGP_GetStringFail(byte** szBuf, sbyte* szRet)
+    {
+        *szRet = 0;
+        (*szBuf) = szRecvEnd;
     }
 
     /// <summary>
